Task parameters can only be read one value at a time. When a task carries the same parameter name more than once, only the first value is ever returned and the rest cannot be reached. A parameter holding a list, such as several companies separated by commas, comes back as one raw string that every worker has to split and trim itself. Workers need a way to get every value stored under a parameter name, optionally broken into clean list entries. The value decoding should match what single-value lookups return today.

Today `SafeGetParam(paramName, notFoundDefault)` checks whether any entry in `TaskParams` has the requested `Name`. If one does, it takes the first such entry, turns `&lt;` and `&gt;` in its `Value` back into `<` and `>`, and returns the result. Otherwise it returns the default. The comment above it says so plainly: when names repeat, the first match wins. The one-argument overload passes `string.Empty` as the default. Nothing else in the class reads parameter values.

This leaves two gaps. First, a task whose parameters repeat a name has its later values silently ignored, with no way to ask for them. Second, list-shaped parameters are common in this scheduler. One worker, for instance, reads a "Companies" parameter and passes it straight to an INI writer. Every caller that wants individual entries has to split the string, trim each piece and drop empty pieces on its own, and the callers will not all do it the same way.

I want a single lookup that gathers the values of every parameter with the given name, in collection order, and can optionally split each value into entries. I'll call it `SafeGetParamValues(string paramName, params char[] separators)` and have it return an `IList<string>`. Called with no separators, it returns each matching value whole. Called with separators, it splits each value on them, trims every piece and drops the empty ones. A `params` array keeps the common case short, as in `SafeGetParamValues("Companies", ',')`. It also makes a separate no-separator overload unnecessary, because a call with just the name binds to an empty array.

The code suggests one alternative: change `SafeGetParam` so it joins repeated values together. I reject it. Callers rely on that method returning exactly the first value, and joining would change results for tasks that already repeat names. A split-only helper that still reads only the first match is not enough either, because it leaves the repeated-name case unanswered. I will not guess at the meaning of `NotificationIds` or its format. This feature is about `TaskParams` only.

The decoding must be identical in both lookups, so I'll move the two `Replace` calls into a private static `UnescapeParamValue` and have `SafeGetParam` call it. That method's behaviour is unchanged. It still calls `.Value.Replace` on the first match, so a null `Value` throws exactly as before, and a missing name still yields the default. Its comment gets one clause pointing at the new method. The file header, which says the class looks up parameter values by name, is widened to mention the all-values form.

Now the edge cases for the new method. If `TaskParams` is null, it returns an empty list rather than throwing. A load path elsewhere probably checks `TaskParams != null` before touching it, so a null collection is a real state. Entries whose `Value` is null are skipped, because a missing value has nothing to contribute to a list. A name with no match also gives an empty list, never null, so callers can loop over the result without checks. Without separators an empty-string value is kept as `""`, since the caller asked for whole values. With separators, whitespace-only pieces disappear after `Trim`, so "A, ,B" becomes A and B. Decoding happens before splitting, so a separator produced by decoding, such as `<` passed as a separator, splits as the caller would expect. Name matching stays the ordinal `==` that `SafeGetParam` uses, so both lookups agree on what counts as the same name.

Here is an example. A task has Companies = "A, B" and a second Companies = "C". `SafeGetParam("Companies")` returns "A, B" today and will still return "A, B". `SafeGetParamValues("Companies")` returns the two strings "A, B" and "C". `SafeGetParamValues("Companies", ',')` returns "A", "B" and "C". A second example: a single parameter Filter = "x &lt; 5;; y &gt; 2". With ';' as separator, that gives "x < 5" and "y > 2", while `SafeGetParam("Filter")` keeps returning "x < 5;; y > 2".

Nothing else has to change. The method is new and `SafeGetParam`'s signatures stay as they are, so every existing call still compiles and gets the same string. `List<T>` and `IList<T>` come from `System.Collections.Generic` and `Where`/`Select` from `System.Linq`, both already imported. `AsXML` is untouched, so the XML output and anything that parses it are unaffected.

Tests should cover these cases:
- Order across repeated names.
- Splitting with trimming and dropping of empty pieces.
- Whole values returned, including an empty one, when no separators are given.
- An empty list for an unknown name and for a null `TaskParams`.
- Skipping of null values.
- The same `&lt;`/`&gt;` decoding as `SafeGetParam`.
- `SafeGetParam` still returning the first match unchanged when names repeat.

@@ -1,6 +1,7 @@
 /*
  * Entity for a scheduled job, with its parameters, event history, and queue or plan entries. It
- * adds helpers that render the job as XML and look up parameter values by name.
+ * adds helpers that render the job as XML and look up parameter values by name, either the first
+ * match or every value of a repeated or list-valued parameter.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -74,13 +75,44 @@
 
         public string SafeGetParam(string paramName, string notFoundDefault)
         {
-            // When names repeat, the first matching parameter wins. The stored value has &lt; and
-            // &gt; turned back into < and >, so "a &lt; b" comes back as "a < b".
+            // When names repeat, the first matching parameter wins; SafeGetParamValues returns all
+            // of them. The stored value has &lt; and &gt; turned back into < and >, so "a &lt; b"
+            // comes back as "a < b".
             if (TaskParams.Any(x => x.Name == paramName))
             {
-                return TaskParams.First(x => x.Name == paramName).Value.Replace("&lt;", "<").Replace("&gt;", ">");
+                return UnescapeParamValue(TaskParams.First(x => x.Name == paramName).Value);
             }
             return notFoundDefault;
         }
+
+        public IList<string> SafeGetParamValues(string paramName, params char[] separators)
+        {
+            // Collects the value of every parameter named paramName, in collection order, with the
+            // same &lt; and &gt; handling as SafeGetParam. Parameters without a value are skipped.
+            // Without separators each value is returned whole. With separators each value is split
+            // on them, entries are trimmed and empty ones dropped, so "A, B" and "C" split on ','
+            // give A, B, C. No match gives an empty list.
+            List<string> values = new List<string>();
+            if (TaskParams == null)
+            {
+                return values;
+            }
+            foreach (TaskParam param in TaskParams.Where(x => x.Name == paramName && x.Value != null))
+            {
+                string value = UnescapeParamValue(param.Value);
+                if (separators == null || separators.Length == 0)
+                {
+                    values.Add(value);
+                    continue;
+                }
+                values.AddRange(value.Split(separators).Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+            return values;
+        }
+
+        private static string UnescapeParamValue(string value)
+        {
+            return value.Replace("&lt;", "<").Replace("&gt;", ">");
+        }
     }
 }
